The transfer from a Revit document into a SefrDocument is all or nothing. Every call goes through levels, building information, spaces and families, even when a command only needs to refresh one of them, and data the user did not ask about can be converted again.

Callers should be able to say which of these parts they want, in any combination, and the other parts should not be converted. Spaces and families depend on level data, so asking for either must also bring in the levels. Calls that make no choice must keep transferring everything in today's order.

Convert takes two arguments, the Revit document and the SefrDocument, and works through four converters in a fixed sequence. For each one it builds the converter, asks CanExecute, and calls Execute when the answer is yes. The level and building converters are asked with Root.Current.StartParam.StartType; the space and family converters are asked with nothing. None of these questions carries the caller's intent. A command that only wants the building information refreshed has no way to say so, and the other three converters run whenever their own checks allow it.

The need is therefore for a second condition beside CanExecute, not a replacement for it. CanExecute answers whether a converter is able or allowed to run under the current start type or state. What is missing is whether the caller wants that part at all. I keep the two apart: a part runs only when it is selected and its converter agrees. Selecting levels does not force them past the start type check, because that check exists for reasons this method has no business overriding.

For the selection I use a flags enum with one bit per converter and a value that covers all four. Four boolean parameters would also work, but a call with a row of true and false is hard to read and easy to get in the wrong order. Four separate public methods would be worse, since the fixed order and the dependency on levels would then be left to each caller. A combined value keeps one entry point, and that entry point still owns the order.

The selection is a third parameter that defaults to everything. Three external events call Convert today, each with just the two documents, and those calls compile unchanged and receive the full set. With the default, every selection test is true, so what decides each stage is the same CanExecute call as now, in the same order. The one limit is that the method's compiled signature changes, so anything built separately against it would need rebuilding. The known callers sit in the same plugin core project, so I accept that.

The dependency on levels is the part that needs care. The comment at the top of the method says levels come first so that later converters can rely on the level data already being in the SefrDocument. If a caller could ask for spaces alone and get exactly that, the promise would break without any warning. So before the first converter is built, a selection that contains spaces or families gains the levels as well. Building information does not trigger this; I read the dependency as belonging to spaces and families, and it is worth checking that BuildingInfoConverter probably needs nothing from the levels.

I considered writing the dependency into the enum values themselves, so that the value for spaces already contains the level bit. That looks neat but has a trap: a caller who takes everything and masks out spaces would clear the level bit too, and the test for families, which would need that bit, would then fail and skip them. Independent bits plus one explicit rule inside Convert avoid this. Everything except spaces is 11, which still holds levels, building information and families.

Some values make it concrete. With the bits 1, 2, 4 and 8, a call with two arguments carries 15 and all four CanExecute checks are reached, as they are today. A call asking for building information carries 2, stays 2, and only the building converter is asked; under the present code the same wish can only be expressed as a full run. A call asking for spaces carries 4, becomes 5, and the levels are considered first, then the spaces, while building information and families are passed over. An empty selection converts nothing, which is the natural reading of asking for no parts.

I leave the construction of the converters where it is and put the selection in front of CanExecute in each condition. Short-circuiting means an unselected converter is neither asked nor executed. It is still constructed, but that already happens today for a converter whose check says no, so building one without running it is an established situation here. If one of the constructors turns out to do heavy collecting, moving it behind the selection would be a sensible follow-up.

Two comments need to move with the behaviour: the file header, which says each converter alone decides whether it runs, and the note on the start type, which should now speak of selected converters. Tests should pin that omitting the selection reaches all four parts in order, that building information alone leaves the other three untouched, that spaces alone and families alone each bring the levels in beforehand, and that a start type refusing the levels still wins when they are selected. These probably need a Revit document to run against.

@@ -1,6 +1,8 @@
 /*
  * Transfers data from a Revit document into a SefrDocument by running four converters in a fixed
- * order: levels, building information, spaces, then families. Each converter decides for itself
+ * order: levels, building information, spaces, then families. The caller can limit the run to some
+ * of these parts. Spaces and families always bring the levels with them, because they rely on the
+ * level data. Within the selected parts, each converter decides for itself
  * whether to run. The level and building converters decide from the application's start type, and
  * the space and family converters decide from their own state. No transaction is opened here, so
  * the converters only read the Revit side.
@@ -41,6 +43,26 @@
 
 namespace Belnedex.Seacd.Revit.Plugin.Core.Logic
 {
+    /// <summary>
+    /// Parts of a Revit document that can be transferred. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FromRevitTargets
+    {
+        /// <summary>Nothing is transferred.</summary>
+        None = 0,
+        /// <summary>Levels. Also transferred whenever Spaces or Families is selected.</summary>
+        Levels = 1,
+        /// <summary>Building information.</summary>
+        BuildingInfo = 2,
+        /// <summary>Spaces, together with the levels they rely on.</summary>
+        Spaces = 4,
+        /// <summary>Families, together with the levels they rely on.</summary>
+        Families = 8,
+        /// <summary>Every part.</summary>
+        All = Levels | BuildingInfo | Spaces | Families
+    }
+
     public static class FromRevitLogic
     {
         
@@ -51,34 +73,49 @@
 
         //##################################################################################
         // 関数定義(Public Static)
+        /// <summary>
+        /// Transfers the selected parts of the Revit document into the SefrDocument.
+        /// </summary>
+        /// <param name="revitDocument">Document to read from.</param>
+        /// <param name="sefrDocument">Document to write to.</param>
+        /// <param name="targets">Parts to transfer. Everything is transferred when omitted.</param>
         public static void Convert
         (
             Autodesk.Revit.DB.Document revitDocument,
-            SefrDocument sefrDocument
+            SefrDocument sefrDocument,
+            FromRevitTargets targets = FromRevitTargets.All
         )
         {
             logger.Info(LogUtilities.GetStartLog());
 
+            // Spaces and families rely on the level data, so selecting either one adds the levels.
+            if ((targets & (FromRevitTargets.Spaces | FromRevitTargets.Families)) != FromRevitTargets.None)
+                targets |= FromRevitTargets.Levels;
+
             // Levels are converted first, so later converters can rely on the level data already
             // being in the SefrDocument.
             var levelConverter = new LevelConverter(revitDocument, sefrDocument);
-            // The level and building converters are gated on Root.Current.StartParam.StartType, so
-            // whether they run depends on how the application was started.
-            if (levelConverter.CanExecute(Root.Current.StartParam.StartType))
+            // When selected, the level and building converters are still gated on
+            // Root.Current.StartParam.StartType, that is, on how the application was started.
+            if (targets.HasFlag(FromRevitTargets.Levels)
+                && levelConverter.CanExecute(Root.Current.StartParam.StartType))
                 levelConverter.Execute();
 
             var buildingConverter = new BuildingInfoConverter(revitDocument, sefrDocument);
-            if (buildingConverter.CanExecute(Root.Current.StartParam.StartType))
+            if (targets.HasFlag(FromRevitTargets.BuildingInfo)
+                && buildingConverter.CanExecute(Root.Current.StartParam.StartType))
                 buildingConverter.Execute();
 
             var spaceConverter = new SpaceConverter(revitDocument, sefrDocument);
             // The space and family converters take no start type, so their CanExecute depends only
             // on the documents they were built with.
-            if (spaceConverter.CanExecute())
+            if (targets.HasFlag(FromRevitTargets.Spaces)
+                && spaceConverter.CanExecute())
                 spaceConverter.Execute();
 
             var familyConverter = new FamilyConverter(revitDocument, sefrDocument);
-            if (familyConverter.CanExecute())
+            if (targets.HasFlag(FromRevitTargets.Families)
+                && familyConverter.CanExecute())
                 familyConverter.Execute();
 
             logger.Info(LogUtilities.GetEndLog());
